Times read from a logger report are only partly checked. A full time has its minute and second capped at 59, but a month of 13, a day of 0, 30 February or hour 24 passes through, and time stamps and data packet times are not checked at all. Time stamps also fail or leave the two-digit range when the year crosses between 99 and 0. Every month, day and clock field read from a report should end up at the nearest valid value, with the existing style of console message, so later date handling can rely on it.

There are three ways a report becomes a time here, and each treats bad input differently. Parse reads six BCD bytes and holds minute and second to 59, writing a short console message when it does so. ParseDataPacketTime takes hour, minute and second as raw bytes and stores whatever it finds. ParseTimeStamp decodes a packed year digit and month, then day, hour, minute and second, and stores those unchecked too. The same damaged minute is therefore corrected in one report and kept in another.

Even Parse covers only two of its six fields. Month, day and hour go straight from the BCD conversion into the object. The class exists to turn logger bytes into a date and time, and the program does convert such objects onward: the status code calls ToDateTime on its current time and adds seconds to it. A .NET DateTime cannot hold month 13, day 0 or hour 24, so that conversion probably throws, a long way from the byte that caused it.

The cause is simply that the checks are written inline in one method, where the other two readers cannot share them. I could copy the two if blocks into each reader and add more for month, day and hour, but that gives many nearly identical blocks that can drift apart again. I prefer one small routine that limits a value to a range and reports it, with two thin methods above it: one for month and day, one for the time of day.

I want to keep the policy that is already there, which is to correct the value and carry on. Throwing on a bad field is the obvious alternative, and it would be stricter, but today a minute of 75 yields 59 and parsing continues. Turning that into an exception would make one damaged byte abort a read that currently succeeds. Extending the correction to the remaining fields is the consistent step, and the message keeps its wording, so Minute and Second print exactly what they print now and Month, Day, Hour and Year follow the same pattern.

The day is the one field without a fixed upper bound. Limiting it to 31 would still let 30 February or 31 April through, and those are no more usable than day 45. DateTime.DaysInMonth gives the right bound, but it needs a valid month and a full year. So the month is limited first, and the year must already be in place. Parse sets the year before the other two, and ParseTimeStamp calls FindCorrectYear before it reads the day byte, so both satisfy that order.

DaysInMonth also needs a century, because only two digits are kept. I take 2000 as the base for that lookup alone. Nothing stored changes because of it, and the choice matters only for year 00, since 2000 is a leap year and 1900 is not. For every other two-digit year both centuries agree on the length of February.

Take a full time with the bytes 0x19, 0x02, 0x30, 0x24, 0x60, 0x15. Under the present lines it becomes year 19, month 2, day 30, hour 24, minute 59, second 15, and the only message is the one about the minute. With the new lines the day becomes 28, the hour becomes 23, the minute is still 59, and messages appear for day, hour and minute in that order. The result is 28 February, 23:59:15, which is a real moment.

Now a time stamp whose first byte is 0x9D, with a starting year of 19, a day byte of 0x80 and then 0x10, 0x75, 0x05. Today the month is 13, the day is 0 once the top two bits are masked off, and the minute stays at 75. With the shared limits the year is still 19, the month becomes 12, the day 1 and the minute 59, while hour 10 and second 5 are untouched. The masking itself has to stay exactly as it is, because those two bits carry the event type.

FindCorrectYear has a related gap at the ends of the two-digit range. With a starting year of 0 and a digit of 9 it takes the branch for the year before and asks Convert.ToByte for -1, which throws an OverflowException. With a starting year of 99 and a digit of 0 it produces 100, which no longer fits two digits. Both should wrap, to 99 and 0 respectively. Adding 99 and taking the remainder by 100 covers the backward step, and the forward step needs only the remainder; every starting year from 1 to 98 gives what it gives today.

I leave the rest of the year rule alone. It is documented as holding only for time stamps within a year of the start, and widening that would mean deciding how a digit two or more years ahead should be read. That is a separate question from whether a field is valid. For the same reason a year nibble above 9 still falls into the year after the start, as it does now.

For data packets only the clock fields come from the report, so only those are limited. Year, month and day are still copied from the starting time unmodified, the three bytes are still raw rather than BCD, and the method still returns true. An hour byte of 24 becomes 23 and a second byte of 255 becomes 59. I do not try to guess here whether a time earlier than the start belongs to the next day; the present lines make no such claim, and changing the date would go beyond checking fields.

One thing has to be checked in the rest of the program. If some code treats a month or day of 0, or a clock byte of 255, as a sign that a time was never set or that data has ended, it will no longer see that value after parsing. The freshly constructed objects that callers make with the parameterless constructor do not go through these checks, so only values read from a report are affected. I think a valid date is the better contract, but that assumption is worth confirming before release.

The order in which bytes are consumed must not move. Passing several reads with Index++ as arguments of one call is safe, since C# evaluates arguments from left to right, so hour, minute and second still come from consecutive positions and the index still ends six bytes further in Parse, five in ParseTimeStamp and three in ParseDataPacketTime. The two index types, long and int, are also why the shared methods take values rather than the report and a position.

Tests should pin valid input first: an ordinary date must come through all three readers unchanged and print nothing. After that I would cover 29 February in year 20 and in year 19, where the first stays and the second becomes 28, then 31 in a thirty-day month, month 0 and 13, day 0, hour 24, and minute and second at 59 and 60. For the year, starting years 0 and 99 with digits 9 and 0 are the interesting pair, alongside 20 with digit 9 still giving 19. The final index deserves an assertion in each case.

@@ -4,11 +4,23 @@
 	using AuxiliaryLibrary.Tools;
 
 	/// <summary>
-	/// Date and time in the logger's BCD format.
+	/// Date and time in the logger's BCD format. Month, day and clock fields read from a report
+	/// are brought to the nearest valid value when they are out of range.
 	/// </summary>
 	[Serializable()]
 	public class Time : DorbeRio.OpCodes.Time
 	{
+		#region Limits
+		// Only the last two digits of a year are kept. The base century is used just to look up
+		// the length of a month.
+		private const int YearsPerCentury = 100;
+		private const int BaseCentury = 2000;
+		private const int LastMonth = 12;
+		private const int LastHour = 23;
+		private const int LastMinute = 59;
+		private const int LastSecond = 59;
+		#endregion
+
 		#region Constructors
 		public static Time Now
 		{
@@ -32,24 +44,16 @@
 		#region Parsing
 		public override void Parse(byte[] Report, ref long Index)
 		{
-			// Six BCD bytes: year within the century, month, day, hour, minute, second. Minute and
-			// second values of 60 or more are clamped to 59.
-			Year = Transformation.BCD2Byte(Report[Index++]);
-			Month = Transformation.BCD2Byte(Report[Index++]);
-			Day = Transformation.BCD2Byte(Report[Index++]);
-			Hour = Transformation.BCD2Byte(Report[Index++]);
-			Minute = Transformation.BCD2Byte(Report[Index++]);
-			if (Minute >= 60)
-			{
-				Console.Write("Incorrect Minute format");
-				Minute = 59;
-			}
-			Second = Transformation.BCD2Byte(Report[Index++]);
-			if (Second >= 60)
-			{
-				Console.Write("Incorrect Second format");
-				Second = 59;
-			}
+			// Six BCD bytes: year within the century, month, day, hour, minute, second. The year
+			// goes first because it decides the length of February.
+			Year = LimitField(Transformation.BCD2Byte(Report[Index++]), 0, YearsPerCentury - 1, "Year");
+			SetMonthAndDay(
+				Transformation.BCD2Byte(Report[Index++]),
+				Transformation.BCD2Byte(Report[Index++]));
+			SetTimeOfDay(
+				Transformation.BCD2Byte(Report[Index++]),
+				Transformation.BCD2Byte(Report[Index++]),
+				Transformation.BCD2Byte(Report[Index++]));
 		}
 
 		public void ParseAux(byte[] Report, ref long Index)
@@ -74,9 +78,7 @@
 			Day = StartingTime.Day;
 			// Data packets carry only hour, minute and second, as raw bytes rather than BCD; the
 			// date comes from the starting time.
-			Hour = Report[Index++];
-			Minute = Report[Index++];
-			Second = Report[Index++];
+			SetTimeOfDay(Report[Index++], Report[Index++], Report[Index++]);
 			return true;
 		}
 
@@ -99,14 +101,15 @@
 			// Only the last digit of the year is sent, so FindCorrectYear rebuilds the full year
 			// from the starting time.
 			Year = Convert.ToByte(Report[Index] >> 4);
-			Month = Convert.ToByte(Report[Index++] & 0x0F);
+			int month = Report[Index++] & 0x0F;
 			FindCorrectYear(StartingTime);
 			// The top two bits of the day byte are masked off; TimeStampPacket reads them as the
 			// event type.
-			Day = Transformation.BCD2Byte(Convert.ToByte(Report[Index++] & 0x3F));
-			Hour = Transformation.BCD2Byte(Report[Index++]);
-			Minute = Transformation.BCD2Byte(Report[Index++]);
-			Second = Transformation.BCD2Byte(Report[Index++]);
+			SetMonthAndDay(month, Transformation.BCD2Byte(Convert.ToByte(Report[Index++] & 0x3F)));
+			SetTimeOfDay(
+				Transformation.BCD2Byte(Report[Index++]),
+				Transformation.BCD2Byte(Report[Index++]),
+				Transformation.BCD2Byte(Report[Index++]));
 		}
 
 		private void FindCorrectYear(DorbeRio.OpCodes.Time StartingTime)
@@ -114,19 +117,56 @@
 			// Matching digits keep the starting year; the digit one below the start's (9 below 0
 			// across a decade) means the year before, and any other the year after. For example,
 			// start year 19 with digit 0 gives 20, and start 20 with digit 9 gives 19. This only
-			// holds for timestamps within a year of the start.
+			// holds for timestamps within a year of the start. The result stays within two digits:
+			// the year before 0 is 99 and the year after 99 is 0.
 			int startingYearDigit = StartingTime.Year % 10;
 			if ((startingYearDigit + 9) % 10 == Year)
 			{
-				Year = Convert.ToByte(StartingTime.Year - 1);
+				Year = Convert.ToByte((StartingTime.Year + YearsPerCentury - 1) % YearsPerCentury);
 				return;
 			}
 			if (startingYearDigit != Year)
 			{
-				Year = Convert.ToByte(StartingTime.Year + 1);
+				Year = Convert.ToByte((StartingTime.Year + 1) % YearsPerCentury);
 				return;
 			}
 			Year = StartingTime.Year;
+		}
+		#endregion
+
+		#region Field checks
+		/// <summary>
+		/// Stores a month and a day that exist in the current Year, which has to be set before.
+		/// </summary>
+		private void SetMonthAndDay(int month, int day)
+		{
+			Month = LimitField(month, 1, LastMonth, "Month");
+			int lastDay = DateTime.DaysInMonth(BaseCentury + Year % YearsPerCentury, Month);
+			Day = LimitField(day, 1, lastDay, "Day");
+		}
+
+		/// <summary>
+		/// Stores hour, minute and second, each within the range of a clock.
+		/// </summary>
+		private void SetTimeOfDay(int hour, int minute, int second)
+		{
+			Hour = LimitField(hour, 0, LastHour, "Hour");
+			Minute = LimitField(minute, 0, LastMinute, "Minute");
+			Second = LimitField(second, 0, LastSecond, "Second");
+		}
+
+		/// <summary>
+		/// Returns the value itself when it is in range, otherwise reports it and returns the
+		/// nearest limit.
+		/// </summary>
+		private static byte LimitField(int value, int lowest, int highest, string fieldName)
+		{
+			if (value < lowest || value > highest)
+			{
+				Console.Write("Incorrect " + fieldName + " format");
+				value = Math.Max(lowest, Math.Min(highest, value));
+			}
+			return Convert.ToByte(value);
 		}
 		#endregion
 
